The read gate offers no way to hold admissions for a while. The lowest limit it accepts is 1, so even at the tightest setting queued callers keep being let in one after another, and a newcomer to an idle gate starts immediately. Please let the owner of a gate suspend it and resume it later. While it is suspended, callers that already run carry on, everyone else queues even if slots are free, and changing the limit starts nobody. On resuming, waiters enter in queue order up to the current limit. Gates that are never suspended must behave as they do now.

The gate has one control over how much work it lets through, the limit, and that control has a floor. The setter stores Math.Max(1, value), so an owner who sets 0 in the hope of stopping intake gets a limit of 1. That floor is sensible for a concurrency cap, but it means the gate can be slowed and never stopped. An owner who wants running reads to drain without new ones starting has nothing to ask for.

There are two ways to get a slot. WaitAsync has a fast path that increments _running and returns a completed task when _running is below _limit and nobody is queued. Otherwise the caller joins the line, and Admit takes waiters from the front while there is room. Neither condition knows of anything except the count, the limit and the queue, so both have to learn about a suspended state. If I taught only Admit about it, a newcomer to an idle gate would still walk straight in; if I taught only the fast path, the line would keep moving.

The obvious alternative is to let the limit go down to 0 and treat that as stopped. I reject it for two reasons. It changes what a value below 1 means for existing callers, and the workspace service already assigns Limit from a concurrency value, so a stray 0 there would turn from a slow gate into a stuck one. It would also force the owner to remember the old limit in order to restore it. A separate Paused property keeps the two questions apart: how many may run, and whether anyone new may start. The limit can then be changed during a pause and simply takes effect when the pause ends.

Take a gate with limit 2, nothing running and an empty queue. Today a call to WaitAsync takes the fast path and leaves one running and none waiting, and no setting of the limit prevents that. With Paused set, the same call fails the first part of the condition and queues, leaving none running and one waiting. Clearing Paused calls Admit, which finds room and a waiter, and the counts become one running and none waiting.

The second case is the one the comment in the Limit setter already uses: limit 2, 2 running and 3 queued. Today setting the limit to 4 admits two at once. If the gate is paused first, the same assignment stores 4 and admits nobody, because Admit stops at the flag. Clearing the pause with those 2 still running then admits two, exactly as the limit change does now. If both running callers have finished before then, all three waiters enter together, since three is below the limit of 4.

The setter for Paused can call Admit whichever value it receives. When it has just been set to true the loop condition is false at once, so the call is harmless, and assigning the value it already has changes nothing either. It takes the same lock as the Limit setter, which Admit requires of its callers. The flag starts out false, so a gate that never touches it evaluates the same conditions as before, and the existing use in the workspace service needs no change.

Ordering needs no extra work. Everyone who arrives during a pause goes into the same line, MoveFirst can still rearrange it, and resuming takes from the front. What does need care is the wording around it: the MoveFirst summary says that nothing is admitted until the next Release or limit change, and the end of a pause becomes a third such moment. The Limit comment and the header likewise promise admission without mentioning a pause. One responsibility stays with the owner: a gate left paused keeps its waiters queued until they are cancelled or the pause is cleared.

Tests should pin down that a call on an idle paused gate does not complete and counts as waiting, that neither a Release nor a higher limit admits anyone during the pause, and that resuming admits no more than the limit allows. I would also check that a waiter moved first during the pause is the first one in afterwards, and that a gate paused and resumed with an empty queue takes the fast path again.

@@ -2,7 +2,8 @@
  * Caps how many callers may run at once and queues the rest in arrival order, handing out slots as
  * they free up. A caller awaits `WaitAsync`, does its work, then must call `Release` exactly once.
  * Waiters can be cancelled while queued. `MoveFirst` lets a queued waiter jump ahead of the
- * others. All counters and the queue are guarded by one lock.
+ * others. While `Paused` is set no slot is handed out and every new caller queues; clearing it
+ * admits waiters again. All counters and the queue are guarded by one lock.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +24,10 @@
     private readonly LinkedList<TaskCompletionSource<bool>> _waiters = new();
     private int _running;
     private int _limit;
+    /// <summary>
+    /// While true, `WaitAsync` only queues and `Admit` hands out nothing.
+    /// </summary>
+    private bool _paused;
 
     /// <summary>
     /// Values below 1 are clamped, so 0 or -5 give a limit of 1.
@@ -37,9 +42,28 @@
             lock (_lock)
             {
                 _limit = Math.Max(1, value);
-                // Raising the limit admits waiters right away: with limit 2, 2 running and 3
-                // queued, setting 4 admits two. Lowering it never stops running callers; the count
-                // drains through `Release`.
+                // Raising the limit admits waiters right away unless the gate is paused: with limit
+                // 2, 2 running and 3 queued, setting 4 admits two. Lowering it never stops running
+                // callers; the count drains through `Release`.
+                Admit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the line while true: callers already admitted run on and still `Release`, but no new
+    /// turn is given, even with free slots. Clearing it admits waiters up to `Limit` at once, front
+    /// of the line first. Queued callers can be cancelled or moved first in the meantime.
+    /// </summary>
+    public bool Paused
+    {
+        get { lock (_lock) return _paused; }
+        set
+        {
+            lock (_lock)
+            {
+                _paused = value;
+                // Admits nobody when the gate was just paused, since `Admit` checks the flag.
                 Admit();
             }
         }
@@ -56,8 +80,8 @@
         lock (_lock)
         {
             // The fast path is refused while anyone is queued, so a newcomer cannot overtake
-            // waiters.
-            if (_running < _limit && _waiters.Count == 0)
+            // waiters, and while paused, when even a free slot is not given out.
+            if (!_paused && _running < _limit && _waiters.Count == 0)
             {
                 _running++;
                 return Task.CompletedTask;
@@ -93,8 +117,8 @@
     }
 
     /// <summary>
-    /// Reorders only; nothing is admitted until the next `Release` or limit change. An unknown,
-    /// admitted or cancelled task is ignored.
+    /// Reorders only; nothing is admitted until the next `Release`, limit change or end of a pause.
+    /// An unknown, admitted or cancelled task is ignored.
     /// </summary>
     public void MoveFirst(Task turn)
     {
@@ -123,11 +147,11 @@
     }
 
     /// <summary>
-    /// Caller must hold `_lock`.
+    /// Caller must hold `_lock`. Hands out nothing while paused.
     /// </summary>
     private void Admit()
     {
-        while (_running < _limit && _waiters.First is { } node)
+        while (!_paused && _running < _limit && _waiters.First is { } node)
         {
             _waiters.RemoveFirst();
             _running++;
